The backup and restore form can be closed while a backup or restore is still running. Nothing stops it: the worker thread keeps going, and when it tries to report success, failure or the final unlock to a form that no longer exists, that call throws on the worker thread and can bring the whole application down. The window should refuse to close until the operation has finished and its controls are unlocked again. The two buttons also run copied worker code, and that code should be written only once.

Today each of the two click handlers builds its own worker thread. Each worker first calls this.Invoke with a start helper (BackupStart for restore, AfterLoad for backup) to lock the controls and start the marquee. It then opens a connection from DBCONNECT.Bagla() and sends one command through bagla.Save. On success it invokes a status helper and shows MessageBox.Goster with an information title. On failure it invokes an error helper and shows the error prefix plus ex.Message. The finally block closes the connection, and a last Invoke (BackFinished or LoadFinished) unlocks the controls. The two bodies are the same apart from the command text, the four helpers and the two message strings.

The form itself never learns that one of these threads is running. Nothing handles FormClosing, so the close box stays live while the marquee spins. Suppose a user closes the window in the middle of a restore. The form goes away, and the worker carries on with the SQL command. When the command returns, this.Invoke((MethodInvoker)BackupFinished) runs against a control that no longer exists and throws. That call is inside the try, so the catch takes it and calls this.Invoke((MethodInvoker)BackupError), which throws in the same way. This time nothing catches it. The finally still closes bagla, and then the exception leaves the thread delegate unhandled, which in a WinForms process normally ends the application. The final Invoke of BackFinished is outside any try and would fail the same way if the command had failed before the form closed. The thread is created without IsBackground, so until all this happens it is a foreground thread that keeps the process alive after the form is gone.

What I want is for the form to refuse to close while an operation is in flight. Closing would not stop the command on the server anyway, so there is nothing to gain by allowing it. The rule needs one piece of state: a flag that is set when a worker starts and cleared after its last unlock step has run. I keep it as a plain bool field, operationRunning. The click handlers set it, the final marshalled step clears it, and FormClosing reads it, and all three run on the UI thread. So it needs no lock and no volatile. The header comment says the shared state is the control set and only the UI thread touches it. I widen that sentence to include the flag so it stays true.

Where the flag is set matters. If the worker set it inside its first Invoke, a close request could slip in after t1.Start() and before the start helper runs. So the flag is set on the UI thread before the thread exists. Clearing it is done in the same marshalled delegate that runs the finish helper, right after that helper. The controls are unlocked first, then the form may close. I do not put the clearing inside BackFinished and LoadFinished. That would split one rule across two near-copies, and the comment on BackFinished, which describes it as undoing BackupStart, would stop telling the whole story.

To avoid writing this twice, the thread body moves into one private method, RunDatabaseCommand. It takes the finished command text, the four MethodInvoker steps, the success message and the error prefix. I considered switching to a BackgroundWorker from System.ComponentModel, which is already imported. Its IsBusy and RunWorkerCompleted would give the flag and the UI-thread completion for free. But RunWorkerCompleted would also move MessageBox.Goster onto the UI thread and change when the box appears relative to the unlock. That is a visible change the task does not ask for. Keeping the existing Thread plus Invoke sequence preserves the exact order: lock, command, status text, message box, unlock.

The existing helpers stay as they are and are passed in by method group. Restore passes BackupStart, BackupFinished, BackupError and BackFinished, with strBackupRestored and strBackupRestoreError. Backup passes AfterLoad, LoadFinishedSuccessfully, EditingError and LoadFinished, with strBackupDBSuccess and strBackupDBErrorMessagePre. Every status text and message the user sees today stays the same and appears in the same order. I keep the message strings as parameters rather than folding them into the helpers, because the helpers run on the UI thread while the message boxes are raised from the worker, and I do not want to change which thread shows them.

The SQL command is now built on the UI thread inside each click handler, and the comments about doubled single quotes, WITH REPLACE and the three resource fragments move with it. The concatenation is the same expression with the same inputs. vtadi is read before the list is cleared, and yedekdosya comes from the dialog, so the text sent to the server does not change.

Here is an example. On 5 March 2024 the dialogs suggest the name "20240305". If the user picks a file whose folder is O'Neil, the path is escaped to O''Neil in both the old and the new code. The restore command is still BackUpSQLCommand followed by the database name, then "' FROM DISK = '", the escaped path and "' WITH REPLACE". So for the same selection and file, the new lines send exactly the same text as before.

The FormClosing handler simply sets e.Cancel when operationRunning is true. It does not look at the close reason. A close through the owner or through Application.Exit is probably also refused while a restore runs. That is what I want, because letting the process go down in the middle of a RESTORE ... WITH REPLACE is worse than a delayed exit. The user is not left wondering why the window stays: the marquee and the progress text in lblDurum are already showing. No resource string exists for a separate refusal message, and I do not want to invent one.

The handler is wired in InitializeComponent next to the Load subscription, using FormClosingEventHandler from System.Windows.Forms, which the file already imports. The summary above InitializeComponent lists the handlers it wires, so I add FormClosing to that list so the comment stays accurate.

There are some edge cases. The success message box is raised from the worker and blocks it until the user dismisses it, so the unlock and the clearing of the flag wait for that. During that time the form still refuses to close. That matches what the user sees, since the controls are still disabled. If this.Invoke(success) itself throws, the catch handles it as before, and the final step still runs. A second click cannot start a parallel run, because the buttons are disabled by the start helper, and the flag is a single bool rather than a counter. That is fine as long as only one operation can run at a time, which the disabled controls already ensure.

This has to be checked by hand or with a UI test. First, start a backup against a slow database and click the close box: the form must stay open, and no exception may surface when the command finishes. Second, after the finish step has run, the same close must succeed. Third, a failing command, for example a path the server cannot write, must still unlock the controls, show the error prefix plus the server message, and allow closing afterwards.

The command strings also deserve a check, because that is where a refactor could go wrong quietly. For a fixed database name and a path containing an apostrophe, the restore and backup texts passed to bagla.Save should be identical to what the inline code built. The order of status texts in lblDurum should be the same as well: progress text, then finished or error text, and that text must survive the unlock.

In total the change touches six places. The header comment gets the flag. The field is declared after lblDurum. The two click handlers keep their dialogs and now only build the command and call the shared runner. The runner and the FormClosing handler sit just before InitializeComponent, whose summary mentions FormClosing. The subscription is added beside the Load wiring. The licence check in the static constructor, the master switch in the constructor, the Load handler and all the status helpers stay as they are.

@@ -3,7 +3,8 @@
  * with database names from a query. Each button asks for a backup file, then starts a worker
  * thread that sends one backup or restore command. The worker calls back to the UI thread through
  * Invoke, first to lock the controls and start a marquee, then to show success or error, and last
- * to unlock them again. The shared state is the control set, which only the UI thread touches.
+ * to unlock them again. The shared state is the control set and a running flag, both touched only
+ * by the UI thread; while the flag is set, the form refuses to close.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
     /// </summary>
     private ProgressBar pbImportStatus;
     private Label lblDurum;
+    /// <summary>
+    /// True from the moment a backup or restore worker is started until its last unlock step has
+    /// run on the UI thread. Only the UI thread reads or writes it.
+    /// </summary>
+    private bool operationRunning;
 
     /// <summary>
     /// LicenseManager.Validate throws a LicenseException when the provider grants no license, so
@@ -90,42 +96,12 @@
             // the list is cleared here.
             cbBackupDBList.Text = "";
             string yedekdosya = of.FileName;
-            // The thread keeps the UI responsive during a long restore. The UI helpers change
-            // controls, so each one is marshalled back with Invoke.
-            System.Threading.Thread t1 = new System.Threading.Thread(delegate()
-            {
-                this.Invoke((MethodInvoker)BackupStart);
-                ClassSqlSrvConnect bagla = null;
-                try
-                {
-                    bagla = DBCONNECT.Bagla();
-                    bagla.Open();
-                    // Single quotes in the path are doubled so the path stays inside its quoted
-                    // SQL literal; WITH REPLACE lets the restore overwrite the existing database.
-                    bagla.Save(AppResources.BackUpSQLCommand + vtadi + "' FROM DISK = '" + yedekdosya.Replace("'", "''") + "' WITH REPLACE", null, false);
-
-                    this.Invoke((MethodInvoker)BackupFinished);
-
-                    MessageBox.Goster(AppResources.strBackupRestored
-                    , AppResources.strBilgi);
-
-                }
-                catch (System.Exception ex)
-                {
-                    this.Invoke((MethodInvoker)BackupError);
-                    MessageBox.Goster(AppResources.strBackupRestoreError + ex.Message
-                            , AppResources.strErrorTitle);
-                }
-                finally
-                {
-                    if (bagla != null)
-                        bagla.Close();
-                }
-                // Runs after both success and handled failure, because the catch does not rethrow,
-                // so the controls are always re-enabled.
-                this.Invoke((MethodInvoker)BackFinished);
-            });
-            t1.Start();
+            // Single quotes in the path are doubled so the path stays inside its quoted SQL
+            // literal; WITH REPLACE lets the restore overwrite the existing database.
+            RunDatabaseCommand(
+                AppResources.BackUpSQLCommand + vtadi + "' FROM DISK = '" + yedekdosya.Replace("'", "''") + "' WITH REPLACE",
+                BackupStart, BackupFinished, BackupError, BackFinished,
+                AppResources.strBackupRestored, AppResources.strBackupRestoreError);
         }
 
     }
@@ -144,42 +120,14 @@
 
             cbBackupDBList.Text = "";
             string yedekdosya = of.FileName;
-            System.Threading.Thread t1 = new System.Threading.Thread(delegate()
-            {
-                this.Invoke((MethodInvoker)AfterLoad);
-                ClassSqlSrvConnect bagla = null;
-                try
-                {
-                    bagla = DBCONNECT.Bagla();
-                    bagla.Open();
-                    // The command is built from three resource fragments, with the escaped file
-                    // path and the database name between them.
-                    bagla.Save(AppResources.BackUpCommand + yedekdosya.Replace("'", "''") +
-                        AppResources.BackUpDatabaseCommand + vtadi +
-                        AppResources.BackUpOptions, null, false);
-                    this.Invoke((MethodInvoker)LoadFinishedSuccessfully);
-                    MessageBox.Goster(AppResources.strBackupDBSuccess
-                    , AppResources.strBilgi);
-
-                }
-                catch (System.Exception ex)
-                {
-                    this.Invoke((MethodInvoker)EditingError);
-                    MessageBox.Goster(
-                        AppResources.strBackupDBErrorMessagePre + ex.Message
-                        , AppResources.strErrorTitle);
-                }
-                finally
-                {
-                    if (bagla != null)
-                        bagla.Close();
-                }
-                // Mirrors the restore path: the controls are unlocked whether the backup succeeded
-                // or failed.
-                this.Invoke((MethodInvoker)LoadFinished);
-
-            });
-            t1.Start();
+            // The command is built from three resource fragments, with the escaped file path and
+            // the database name between them.
+            RunDatabaseCommand(
+                AppResources.BackUpCommand + yedekdosya.Replace("'", "''") +
+                AppResources.BackUpDatabaseCommand + vtadi +
+                AppResources.BackUpOptions,
+                AfterLoad, LoadFinishedSuccessfully, EditingError, LoadFinished,
+                AppResources.strBackupDBSuccess, AppResources.strBackupDBErrorMessagePre);
 		}
 
     }
@@ -205,7 +153,61 @@
     }
 
     /// <summary>
-    /// Besides layout, this wires the Load, Click and SelectedIndexChanged handlers. DropDownList
+    /// Runs one backup or restore command on a worker thread, which keeps the UI responsive during
+    /// a long operation. The UI helpers change controls, so each one is marshalled back with
+    /// Invoke: start before the command, then success or error, and finish last.
+    /// </summary>
+    private void RunDatabaseCommand(string command, MethodInvoker start, MethodInvoker success,
+        MethodInvoker error, MethodInvoker finish, string successMessage, string errorMessagePre)
+    {
+        // Set on the UI thread before the worker exists, so the form refuses to close from now on.
+        operationRunning = true;
+        System.Threading.Thread t1 = new System.Threading.Thread(delegate()
+        {
+            this.Invoke(start);
+            ClassSqlSrvConnect bagla = null;
+            try
+            {
+                bagla = DBCONNECT.Bagla();
+                bagla.Open();
+                bagla.Save(command, null, false);
+                this.Invoke(success);
+                MessageBox.Goster(successMessage, AppResources.strBilgi);
+            }
+            catch (System.Exception ex)
+            {
+                this.Invoke(error);
+                MessageBox.Goster(errorMessagePre + ex.Message, AppResources.strErrorTitle);
+            }
+            finally
+            {
+                if (bagla != null)
+                    bagla.Close();
+            }
+            // Runs after both success and handled failure, because the catch does not rethrow,
+            // so the controls are always re-enabled; only then may the form close again.
+            this.Invoke((MethodInvoker)delegate()
+            {
+                finish();
+                operationRunning = false;
+            });
+        });
+        t1.Start();
+    }
+
+    /// <summary>
+    /// Cancels every close request while a backup or restore runs. The worker still marshals its
+    /// remaining steps through Invoke, which throws once the form is gone, and closing the form
+    /// would not stop the command on the server anyway.
+    /// </summary>
+    private void BackupOperations_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        if (operationRunning)
+            e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Besides layout, this wires the Load, FormClosing, Click and SelectedIndexChanged handlers. DropDownList
     /// style limits the choice to the names loaded from the server.
     /// </summary>
     private void InitializeComponent()
@@ -301,6 +303,7 @@
         this.Name = "BackupOperations";
         this.Text = AppResources.strFormTitle;
         this.Load += new System.EventHandler(this.cbBackupDBList_Load);
+        this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.BackupOperations_FormClosing);
         this.ResumeLayout(false);
         this.PerformLayout();
     }
